The placement jitter test only checks the case where the item the pointer holds is also the first thing on the look ray. Nothing checks that, with the fix on, the ray still stops at the first item when that item is not the held one. A fix that simply skips the first hit, or every hit while something is held, would pass today. I want cases that pin this down: nothing held, a held item off the ray, and a held item lying behind the first one. In each of them the front item must stay the target.

Today PlacementJitter sets up a pointer at the origin looking along +z, a ShipItem at z 0.5 and a cup at z 1.2. It makes the front item held from both sides: it writes the pointer's private heldItem field and sets the item's held back-reference. It then runs the game's DoRaycast and expects the cup with the fix on and the held item with it off. That pins down the positive side of FixPlacementJitter: the held item no longer blocks the ray.

The test never shows what the fix leaves alone. In its only setup, the held item and the first hit are the same object. A fix that skips the first collider whatever it is would pass. So would one that skips every item while anything at all is held. Both would be real regressions in play, because the player could no longer aim at a shelf or cup right in front of them. The rest of the file already has negative theories for some of its other fixes: RayCorrectionOnlyWhileAimingOnABoat, BodyCorrectionOnlyForLoosePotsOnThePlayersBoat and NoReachBehindFurniture. Placement jitter is one fix with no such guard.

I want one setup that both the existing test and the new cases share. The file already uses this pattern in PotSynced and ClickPastDesk: a helper builds the scene, a hook lets a caller change one thing, and then the game's own method runs. I'll write a helper that makes the pointer, the front item at z 0.5 and the cup at z 1.2. It hands the pointer, front and cup to an optional hook, runs DoRaycast, and returns what PointedAt reads. The front item and the cup come back through out parameters, so asserts can compare against them. The hook sees all three objects, so a case can hold either item or something else entirely.

Holding an item takes two writes that must agree, the pointer's heldItem and the item's held. I'll move them into a small static helper placed next to Pointer(), and keep the comment about both sides agreeing. PlacementJitter then passes a lambda that holds the front item. Its expectation stays word for word: the cup with the fix on, the front item with it off. So the positive check is not loosened, only rebuilt on the shared setup. The doc comment above it still describes that scene correctly, because the item at z 0.5 is still the held one in that test.

The new theory turns FixPlacementJitter on in every case and expects the front item each time. The "nothingHeld" case holds nothing. The ray from the origin first meets the front item's sphere, which spans z 0.4 to 0.6. With no held item to pass, the fix must leave that first hit alone. A fix that blindly drops the first hit would return the cup here.

In the "otherHeld" case the pointer holds a spoon at x 1 with radius 0.1. Its sphere spans x 0.9 to 1.1, well clear of a ray that runs along x 0, so it is never on the ray. Something is held, but nothing held is in the way. A fix that passes every item whenever the pointer holds anything would wrongly return the cup.

The "cupHeld" case holds the cup, the item behind the front one. This is the sharpest case. The ray does meet a held item, but only after an unheld one, so the front item must still win. A fix that skips the first hit whenever the ray meets the held item anywhere along its length would fail here.

Concretely, under the present lines the "nothingHeld" scene is never exercised at all. Under the new lines it expects the front item at z 0.5, while a first-hit-skipping fix would give the cup at z 1.2. For PlacementJitter(true) the expectation is unchanged: the pointer holds the front item, and the cup is expected.

A few edge points remain. The spoon is made through Make, so it lands in the made list and Dispose destroys it like everything else. No new global state is touched, so Dispose needs no change. It already restores FixPlacementJitter from the value captured at construction. The lambda in the new theory calls the instance Make, which is fine inside a test method. The helper's out parameters are assigned before the hook runs, so passing them on to the hook is legal. The fix-off side of the new cases is left out. With nothing in the way, the game's plain look already picks the front item, so those cases would test only the game and not the plug-in.

One assumption needs checking once it runs. It is probably safe that the game's DoRaycast tolerates a held item that is off the ray or behind the target. The existing fix-off case already shows that the game still points at things while heldItem is set.

@@ -98,6 +98,14 @@
             return Make("pointer", Vector3.zero, 0f).AddComponent<GoPointer>();
         }
 
+        // The pointer's heldItem and the item's held back-reference are both set, so the pointer
+        // and the item agree on what is held.
+        private static void Hold(GoPointer pointer, ShipItem item)
+        {
+            AccessTools.FieldRefAccess<GoPointer, PickupableItem>("heldItem")(pointer) = item;
+            item.held = pointer;
+        }
+
         // A boat hull at the origin and its walk collider copy at x 1000, with a wall at walk-local z.
         private Transform BoatWithWall(float wallZ, float wallRadius, out Transform walk)
         {
@@ -167,6 +175,20 @@
             Assert.Equal(!on, cup.looked);
         }
 
+        // A front item at z 0.5 and a cup at z 1.2 behind it, both straight ahead of the pointer; the
+        // hook may decide what is held before the look.
+        private GoPointerButton PointPastFront(out ShipItem front, out ShipItem cup, Action<GoPointer, ShipItem, ShipItem> change = null)
+        {
+            var pointer = Pointer();
+            front = Item<ShipItem>("front", 0.5f, 0.1f);
+            cup = Item<ShipItem>("cup", 1.2f, 0.1f);
+            change?.Invoke(pointer, front, cup);
+
+            pointer.DoRaycast();
+
+            return PointedAt(pointer);
+        }
+
         /// <summary>
         /// The held item at z 0.5 is the first thing on the ray, and the cup at z 1.2 lies behind
         /// it. With the fix on, the ray is expected to pass the held item and reach the cup; with
@@ -178,17 +200,37 @@
         public void PlacementJitter(bool on)
         {
             ModConfig.FixPlacementJitter.Value = on;
-            var pointer = Pointer();
-            var held = Item<ShipItem>("held", 0.5f, 0.1f);
-            var cup = Item<ShipItem>("cup", 1.2f, 0.1f);
-            // The pointer's heldItem and the item's held back-reference are both set, so the
-            // pointer and the item agree on what is held.
-            AccessTools.FieldRefAccess<GoPointer, PickupableItem>("heldItem")(pointer) = held;
-            held.held = pointer;
-
-            pointer.DoRaycast();
-
-            Assert.Equal(on ? cup : held, PointedAt(pointer));
+
+            var target = PointPastFront(out var held, out var cup, (pointer, front, back) => Hold(pointer, front));
+
+            Assert.Equal(on ? cup : held, target);
+        }
+
+        // Nothing held, a held item off the ray, or a held cup behind the front item: the ray passes
+        // only a held item that comes first, so the front item stays the target.
+        [Theory]
+        [InlineData("nothingHeld")]
+        [InlineData("otherHeld")]
+        [InlineData("cupHeld")]
+        public void PlacementJitterOnlyPassesTheHeldItem(string state)
+        {
+            // The fix stays on throughout, so only what is held differs between the cases.
+            ModConfig.FixPlacementJitter.Value = true;
+
+            var target = PointPastFront(out var front, out _, (pointer, item, cup) =>
+            {
+                if (state == "otherHeld")
+                {
+                    // The spoon's sphere spans x 0.9 to 1.1, well beside the ray at x 0.
+                    Hold(pointer, Make("spoon", new Vector3(1f, 0f, 0f), 0.1f).AddComponent<ShipItem>());
+                }
+                else if (state == "cupHeld")
+                {
+                    Hold(pointer, cup);
+                }
+            });
+
+            Assert.Equal(front, target);
         }
 
         // A boat moving at 10 m/s along x whose body is a step ahead (x 0.2) of its drawn hull, and a cup on it
